Clicking a column header in the settings lists sorts every column as plain text, so numeric columns come out in the wrong order: "100" lands before "20". Numeric columns should sort by value, and text columns should keep sorting as they do now.

ListViewItemComparer takes the sub-item text at index col from both items and passes it to string.Compare. For descending order it swaps the two arguments. The column-click handlers build it with new ListViewItemComparer(e.Column, sortAscending) for IISLogFolderLV, DiskInfoLV and one more list. DiskInfoLV most likely holds sizes or percentages. A purely lexical comparison orders those digit by digit. Ascending, "100" and "20" give a negative result, so 100 is listed before 20, and "9" sorts after "10". For a disk list that makes header sorting close to useless on the numeric columns.

I want to keep the comparer's shape: the same two constructors, and the same argument swap for direction. Only the comparison of the two strings changes, and it moves into a small private static helper. If both texts parse as numbers, they are compared by value with double.CompareTo. Otherwise the helper falls back to the exact string.Compare call used today, so text columns such as folder paths and names sort exactly as before. I could have given the comparer a "numeric" flag that each caller sets per column. But that means changing the callers and keeping track of which column is which. Detecting numbers from the cell text needs neither. The parse uses NumberStyles.Number with the current culture, so thousands separators are accepted. It also ignores surrounding spaces and any trailing '%' characters so that percentage cells count as numbers. This needs a System.Globalization import.

Edge cases. Two cells in the same column where one is numeric and the other is not (an empty cell against "42", for example) fall back to string.Compare, which is what happens today. Empty cells still sort first when ascending. ListViewSubItem.Text does not return null, so calling Trim is safe. The class summary currently says the comparison uses string.Compare, so it has to describe the numeric rule as well. A test should pin down these cases: ascending "100" vs "20" puts 20 first, descending reverses that, "35%" vs "5%" compares as 35 against 5, and two text cells keep the string.Compare result.

With the new comparison, "100" vs "20" ascending returns a positive value, so 20 comes first. "1,024" vs "512" compares as 1024 against 512 instead of '1' against '5'. "C:\logs" vs "D:\logs" still goes through string.Compare and keeps its current order.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -294,7 +295,9 @@
             box.SelectAll();
         }
         /// <summary>
-        /// Compares two ListViewItems by the text of sub-item col using string.Compare. Descending
+        /// Compares two ListViewItems by the text of sub-item col. When both texts read as numbers
+        /// (surrounding spaces and one trailing % are ignored) they compare by value; otherwise
+        /// string.Compare is used. Descending
         /// order swaps the arguments. Both objects must be ListViewItems with a sub-item at index
         /// col, or the cast or index throws.
         /// </summary>
@@ -315,11 +318,24 @@
             }
             public int Compare(object x, object y)
             {
-                // Swapping x and y reverses the sign, so one comparison serves both directions.
-                if(bAsc)
-                    return string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                else
-                    return string.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+                string a = ((ListViewItem)x).SubItems[col].Text;
+                string b = ((ListViewItem)y).SubItems[col].Text;
+                // Swapping a and b reverses the sign, so one comparison serves both directions.
+                return bAsc ? CompareText(a, b) : CompareText(b, a);
+            }
+
+            // 兩邊都是數字（容量、百分比）就依數值比，讓 9 排在 10 前面；否則維持字串比較。
+            private static int CompareText(string a, string b)
+            {
+                double da, db;
+                if (TryReadNumber(a, out da) && TryReadNumber(b, out db))
+                    return da.CompareTo(db);
+                return string.Compare(a, b);
+            }
+
+            private static bool TryReadNumber(string text, out double value)
+            {
+                return double.TryParse(text.Trim().TrimEnd('%').Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
             }
         }
         /// <summary>
